The helicopter tests spell out the same lookups and checks by hand several times. The 2.8–3 unit first-second check is copied in two tests, the distance to Heli_Target is built twice, and each dropped soldier is found by pasting "(Clone)" onto its name in four places. If the speed band, the target name or the clone naming ever changes, every copy has to be found and kept in step. Each should be stated once, with every check still as strict as it is today.

The file has one shared piece already: the `Heli` property that finds the helicopter. Everything else is repeated inline. `Assert.InRange(Vector3.Distance(start, Heli.transform.position), 2.8f, 3)` stands word for word in both the arrival test and the far-side test. `Vector3.Distance(Heli.transform.position, GameObject.Find("Heli_Target").transform.position)` appears twice in the arrival test, once compared with `< 0.5f` and once with `> 5`. The dropped soldiers are found as `GameObject.Find("Heli_Enemy1(Clone)")`, as `GameObject.Find(name + "(Clone)")` inside the foreach, and as `GameObject.Find("Heli_Enemy2(Clone)")` in the pause test. These copies can drift apart. The top-speed band matters most, because the far-side test exists only to show that the same band holds in the other direction. A band edited in one test but not the other would quietly defeat that test.

I will add three small static members next to `Heli`, in the same expression-bodied style. `Dropped(name)` finds a soldier's clone. `DistanceToTarget()` gives the helicopter's distance to Heli_Target. `AssertFlewFirstSecond(start)` holds the 2.8–3 band and carries one comment saying what the band means. A shared base class or fixture would be heavier than this file needs. Every test here is a plain `[Fact]` that opens the scene itself, and helpers next to `Heli` match how the file is already written. I keep `DistanceToTarget` as a method rather than an assertion. Its two call sites compare in opposite directions with different limits, so each test keeps its own comparison and bound in view.

No check gets looser. `Dropped("Heli_Enemy1")` looks up exactly "Heli_Enemy1(Clone)", as before. The foreach over "Heli_Sitting_Enemy", "Heli_Enemy1", "Heli_Enemy2" and "Heli_Enemy3" still requires each clone's distance from "ins" to round to 0 at one decimal place. With the helicopter 0.3 units from Heli_Target at 44.96 s, `DistanceToTarget() < 0.5f` passes just as the inline form does. At 8 units after departing, `> 5` still holds. A start at (20, 4, 7) with the helicopter 2.9 units away at 35.96 s gives 2.9 in both forms, inside [2.8, 3]. 3.1 fails in both.

The local `HeliSoldierAI rider` in the arrival test does not clash with the new names, and the `start` variables are passed in unchanged. `Assert.Null(Dropped("Heli_Enemy1"))` still checks that no clone exists at 39.94 s, because `GameObject.Find` returns null either way. The comments about 2.8–3 units by 35.96 s stay true, since the band itself does not move.

No new test cases are needed. The existing facts already pin down the timing, the speed band in both directions, the drop position and the pause behaviour. Afterwards they should all pass unchanged, since every comparison reads the same values as before.

@@ -4,6 +4,14 @@
 public class HelicopterTests
 {
 	static GameObject Heli => GameObject.Find("Enemy_Helicopter");
+
+	// The soldiers the helicopter drops are clones of their prefabs.
+	static GameObject Dropped(string name) => GameObject.Find(name + "(Clone)");
+
+	static float DistanceToTarget() => Vector3.Distance(Heli.transform.position, GameObject.Find("Heli_Target").transform.position);
+
+	// At its top speed the helicopter covers 2.8–3 units in its first second of flight.
+	static void AssertFlewFirstSecond(Vector3 start) => Assert.InRange(Vector3.Distance(start, Heli.transform.position), 2.8f, 3);
 
 	[Fact]
 	public void RotorsTurnFromTheStart()
@@ -31,16 +39,16 @@
 		Assert.Equal(start, Heli.transform.position);
 		output += Play.Run("wait 1");
 		Assert.True(script.ArrivingScript.enabled);
-		Assert.InRange(Vector3.Distance(start, Heli.transform.position), 2.8f, 3);
+		AssertFlewFirstSecond(start);
 		// The riders appear between 39.94 s and 40.06 s, all at "ins".
 		Play.Run("wait 3.98");
-		Assert.Null(GameObject.Find("Heli_Enemy1(Clone)"));
+		Assert.Null(Dropped("Heli_Enemy1"));
 		Play.Run("wait 0.12");
 		foreach (string name in new[] { "Heli_Sitting_Enemy", "Heli_Enemy1", "Heli_Enemy2", "Heli_Enemy3" })
-			Assert.Equal(0, Vector3.Distance(GameObject.Find(name + "(Clone)").transform.position, GameObject.Find("ins").transform.position), 1);
+			Assert.Equal(0, Vector3.Distance(Dropped(name).transform.position, GameObject.Find("ins").transform.position), 1);
 		// At 44.96 s the helicopter is at Heli_Target, and it switches to departing by 45.06 s.
 		output += Play.Run("wait 4.9");
-		Assert.True(Vector3.Distance(Heli.transform.position, GameObject.Find("Heli_Target").transform.position) < 0.5f);
+		Assert.True(DistanceToTarget() < 0.5f);
 		Assert.False(script.DepartingScript.enabled);
 		Play.Run("wait 0.1");
 		Assert.False(script.ArrivingScript.enabled);
@@ -54,8 +62,8 @@
 		Assert.True(Vector3.Distance(rider.transform.position, rider.player.position) <= 0.1f);
 		Assert.True(rider.AIScriptInvoke.enabled);
 		Assert.True(rider.GetComponent<Animation>().IsPlaying("Fire"));
-		Assert.True(GameObject.Find("Heli_Enemy1(Clone)").GetComponent<Animation>().IsPlaying("Fire"));
-		Assert.True(Vector3.Distance(Heli.transform.position, GameObject.Find("Heli_Target").transform.position) > 5);
+		Assert.True(Dropped("Heli_Enemy1").GetComponent<Animation>().IsPlaying("Fire"));
+		Assert.True(DistanceToTarget() > 5);
 		// The helicopter sound starts once over the whole arrival, not once per frame.
 		Assert.Equal(1, Play.Count(output, "sound: enemyHeliAudio"));
 	}
@@ -68,7 +76,7 @@
 		// 2.8–3 units by 35.96 s.
 		Vector3 start = Heli.transform.position = new Vector3(20, 4, 7);
 		Play.Run("wait 35.96");
-		Assert.InRange(Vector3.Distance(start, Heli.transform.position), 2.8f, 3);
+		AssertFlewFirstSecond(start);
 	}
 
 	[Fact]
@@ -76,7 +84,7 @@
 	{
 		Play.Open();
 		Play.Run("wait 41", "pause");
-		Transform soldier = GameObject.Find("Heli_Enemy2(Clone)").transform;
+		Transform soldier = Dropped("Heli_Enemy2").transform;
 		Vector3 at = soldier.position;
 		Play.Run("wait 1");
 		Assert.Equal(at, soldier.position);
